In the death popup, companions' reactions always follow the camp roster order, so a companion who adored the deceased can end up below someone indifferent. Designers should be able to choose, per popup in the inspector, to list reactions from the highest opinion of the deceased to the lowest, so the closest relationships are read first. Equal opinions should keep roster order. Without opting in, nothing changes.

The reactions block is built in a single pass over the characters held by CharactersManager. Each one who is neither the deceased nor dead gets a bullet at once, so the bullets come out in whatever order that collection has. The opinion is read in that pass, but only to pick a text through _opinionReactionsTable; it never influences position. The popup therefore already knows who cared most and has no way to show it first.

Because a bullet is written as soon as its companion is met, ordering has to happen before any text is produced. I gather the living companions into a list first, then write the bullets from that list with the same key lookup and the same formatting. The ordering is a serialized boolean beside the reactions table, false by default, since the present order may be deliberate in some layouts. Popups already set up in scenes or prefabs carry no stored value for it, so they should take that default. Logic holds this popup as a public DeathPopup field, and nothing about that use changes.

For the ordering itself, List.Sort with a comparison is the obvious candidate, but it is not stable: two companions with equal opinions could swap places for no visible reason. Instead I place each companion as it is gathered, starting at the end of the list and moving up only past entries whose opinion is strictly lower. Equal values stop the move, so roster order survives among them. This reads opinions repeatedly, which is harmless for a camp-sized group when a popup is being filled. With the option off, the move never starts and every companion is simply appended.

Take three living companions in roster order, A with opinion 10, B with 60 and C with 60. Today the bullets read A, B, C. With the option off they still do. With it on, A goes in first, B moves above A because 10 is below 60, and C moves above A but stops under B because 60 is not below 60, giving B, C, A. If a fourth companion D holds -20, D stays at the bottom. I am assuming that a higher value means a warmer opinion, which is probably so but should be checked against the reactions table's data.

If nobody else is alive, the list is empty and the reactions block stays an empty string, as it is now. A test should pin down the roster order with the option off, the B, C, A result with it on, and the absence of the deceased and of dead characters in both modes. It should also check that each bullet keeps the reaction text matching its own companion, since reordering must move whole bullets and never pair a name with someone else's opinion.

@@ -44,6 +44,8 @@
 	#region Data
 	[SerializeField][Header("Data")]
 	protected DataFloatToStringTable _opinionReactionsTable;
+	[SerializeField][Tooltip("Lists companions' reactions from the highest opinion of the deceased to the lowest, instead of in camp order.")]
+	protected bool _sortReactionsByOpinion = false;
 	protected CharacterEntity _character;
 	#endregion
 
@@ -162,19 +164,34 @@
 		deathDescSb.Append(Localization.Get(string.Format("{0}_Static_Death_Desc", _character.name)));
 		_leftPartLbl.text = deathDescSb.ToString();
 
+		List<CharacterEntity> companions = new List<CharacterEntity>();
+		for (int i = 0; i < TPSingleton<CharactersManager>.Get(false)._Characters.Count; ++i)
+		{
+			CharacterEntity companion = TPSingleton<CharactersManager>.Get(false)._Characters[i];
+			// Skips the deceased and anyone already dead.
+			if (companion != _character && !companion._IsDead)
+			{
+				// When sorting, moves up only past strictly lower opinions, so that companions
+				// with equal opinions stay in camp order.
+				int insertIndex = companions.Count;
+				while (_sortReactionsByOpinion && insertIndex > 0
+					&& companions[insertIndex - 1].GetOpinionValue(_character._Name) < companion.GetOpinionValue(_character._Name))
+				{
+					insertIndex--;
+				}
+				companions.Insert(insertIndex, companion);
+			}
+		}
+
+		// Each living companion gets one bullet, whose key comes from mapping their opinion of the
+		// deceased (looked up by name) through the reactions table.
 		StringBuilder otherSb = new StringBuilder();
-		for (int i = 0; i < TPSingleton<CharactersManager>.Get(false)._Characters.Count; ++i)
-		{
-			// Skips the deceased and anyone already dead. Each living companion gets one bullet,
-			// whose key comes from mapping their opinion of the deceased (looked up by name)
-			// through the reactions table.
-			if (TPSingleton<CharactersManager>.Get(false)._Characters[i] != _character && !TPSingleton<CharactersManager>.Get(false)._Characters[i]._IsDead)
-			{
-				otherSb.AppendLine();
-
-				string reactionKey = string.Format("Death_{0}", _opinionReactionsTable.GetStringForValue(TPSingleton<CharactersManager>.Get(false)._Characters[i].GetOpinionValue(_character._Name)));
-				otherSb.Append("    • " + Localization.Format(reactionKey, string.Format("[b]{0}[/b]", TPSingleton<CharactersManager>.Get(false)._Characters[i]._Name)));
-			}
+		foreach (CharacterEntity companion in companions)
+		{
+			otherSb.AppendLine();
+
+			string reactionKey = string.Format("Death_{0}", _opinionReactionsTable.GetStringForValue(companion.GetOpinionValue(_character._Name)));
+			otherSb.Append("    • " + Localization.Format(reactionKey, string.Format("[b]{0}[/b]", companion._Name)));
 		}
 
 		StringBuilder statsSb = new StringBuilder();
